The sling tests check that a short pull is cancelled, but never that the sling can still fire afterwards, so a stuck catapult would go unnoticed. The cancel threshold is only probed well away from 20 percent, and the clamp from a single direction. Both gaps should be covered.

`SlingCancelsUnder20PercentClampsAndScalesSpeed` pulls by a given offset, checks the middle's local x and the throw speed, then lifts. For the short case it expects `CatapultStatus.Charged` with the ninja still `InHolder`. Nothing then tries that same ninja again. If cancelling left the catapult unable to take a new touch, no test would fail, and the player would see a loaded sling that does not respond. That path is worth its own test.

A new fact does this. It loads the level, charges the sling, pulls by (-0.6, 0) and lifts. It then asserts that no "CatapultShot" message came, that the status is Charged and that the ninja is InHolder. Next it runs the engine for a second, pulls by (-3, -1) as `Job19_SlingPullAndShot` does, and lifts. Now the shot flag is set, the status is Shot, the ninja is InAir, and `Engine.Errors` is empty. The pause lets the sling get back to rest before the second touch. `Pull` always starts at `middleBeginPos`, so the second drag begins where the first did. I use separate steps rather than adding a release option to `Pull`, because every other test that calls `Pull` already lifts with its own `Lift(0)`.

The theory's own data can also be tighter. The cancel limit follows from the data: 20 percent of the 3.5 clamp is 0.7. Today the closest cases are 0.6, which cancels, and 1.75, which fires, so a threshold anywhere between 0.6 and 1.75 would pass. A pull of (-0.8, 0) gives length 0.8, which is about 22.9 percent. It should fire, and the expected speed is 22 * 0.8 / 3.5 * 2, about 10.06. Together with 0.6, that narrows the window to 0.6–0.8.

The clamp is only tested at (-4.8, -1.4), whose length is 5. A pull of (-3, -4) also has length 5 but points mostly downward. It should likewise clamp to 3.5 along the middle's local x and fire at speed 44. That shows the clamp works on the pull's length, not on its x part alone. Both new rows keep the theory's existing checks unchanged.

@@ -68,6 +68,30 @@
 	}
 
 	[Fact]
+	public void CancelledPullLeavesSlingReadyForAnotherShot()
+	{
+		LoadLevel();
+		Ninja ninja = ChargeSling();
+		bool shot = false;
+		Messenger.AddListener("CatapultShot", () => shot = true);
+
+		Pull(-0.6f, 0);
+		Lift(0);
+		Assert.False(shot);
+		Assert.Equal(CatapultStatus.Charged, catapult.status);
+		Assert.Equal(NinjaStatus.InHolder, ninja.Status);
+
+		// Gives the sling a moment before the second pull.
+		Engine.Run(1);
+		Pull(-3, -1);
+		Lift(0);
+		Assert.True(shot);
+		Assert.Equal(CatapultStatus.Shot, catapult.status);
+		Assert.Equal(NinjaStatus.InAir, ninja.Status);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void Job26_CameraSwipe()
 	{
 		LoadLevel();
@@ -134,6 +158,8 @@
 
 	[Theory]
 	[InlineData(-0.6f, 0f, 0.6f, false)]
+	[InlineData(-0.8f, 0f, 0.8f, true)]
+	[InlineData(-3f, -4f, 3.5f, true)]
 	[InlineData(-1.75f, 0f, 1.75f, true)]
 	[InlineData(-4.8f, -1.4f, 3.5f, true)]
 	public void SlingCancelsUnder20PercentClampsAndScalesSpeed(float dx, float dy, float length, bool fires)
